Mask building only recognises a pixel when it equals one of the listed colours exactly. Artwork with softened or resampled edges has pixels that are almost the key colour, and these are treated as part of the picture, leaving a fringe around the icon. Let callers say how far each channel, alpha included, may stray from a listed colour and still count as a match, both when they want an image and when they want a picture object. Accept 0 to 255 and reject anything else with an out-of-range argument error. Existing calls must keep matching exactly.

The mask builder reads each pixel and asks whether any listed colour has the same R, G, B and A. If one does, the pixel gets the mask colour; the comment beside the test says that all other pixels go to the unmask colour. The comparison is strict equality on four bytes, so a pixel one step away from the key colour is treated no differently from one at the opposite end of the range. Nothing in either public signature lets a caller loosen that.

This matters because key colours rarely survive image editing intact. Resizing an icon, or drawing it with smoothed edges, tends to blend the key colour into its neighbours. The pixels just outside the shape then look like the key colour to the eye but fail the equality test. In a two-tone mask they land on the wrong side and probably show up as a thin coloured outline once the mask is applied to a button.

Take a list holding only Color.Fuchsia, which is A 255, R 255, G 0, B 255, with White as the mask colour and Black as the unmask colour. A pixel of A 255, R 250, G 6, B 252 fails today at the first comparison, since 250 is not 255, and it comes out black. With a permitted difference of 8 the four distances are 0, 5, 6 and 3, all within the limit, so it comes out white. With a permitted difference of 5 the green distance of 6 is too large and the pixel stays black. An exact fuchsia pixel is white in every case.

One workaround would be for callers to list the near colours themselves, since the parameter list already takes any number of them. That does not scale: a spread of 8 on three channels is thousands of combinations, and each pixel is tested against the list until something matches. A single integer that widens every listed colour is far cheaper and easier to explain.

I measure the distance per channel instead of adding the channels up or taking a Euclidean length. The present test is already a per-channel conjunction, so replacing each equality with an absolute difference is the smallest generalisation of it, and the number has a plain meaning on the 0 to 255 scale. At zero the new condition is equality again, because an absolute difference no greater than zero means the two bytes are the same. The subtraction is safe as well: the channels are bytes, C# promotes them to int, and a negative result is handled by Math.Abs.

Alpha gets the same treatment as the colours. Leaving it out would make a zero tolerance looser than today's test, which does compare A, and keeping it strict would need a special rule that callers have to remember. The consequence is that a half-transparent fuchsia pixel with A 128 is 127 away from the opaque key and still fails at a tolerance of 8. I think that is right for a small tolerance, and a caller who wants such pixels can list that colour too.

The existing signatures have to remain as they are. I know of a caller that builds a button's mask with White, Black and Color.Fuchsia, and it should get precisely the picture it gets now. Both current methods therefore stay and pass a tolerance of 0 to new overloads. The tolerance has to sit before the colour list, because a params array must come last. An int and a Color do not convert to each other implicitly, so the compiler cannot confuse the two forms, and a call with no listed colours at all still binds to the old one.

A tolerance outside 0 to 255 is a mistake worth reporting. A negative value would match nothing, not even an exact hit, and quietly produce a useless mask. Anything above 255 behaves just like 255, which already matches every pixel. I throw ArgumentOutOfRangeException for both, and I place the check after the two null checks so that a null image or a null colour list is still reported first, as it is now. The old entry points always pass 0, so they can never reach the new exception.

The comparison goes into a small private helper, since four absolute differences inside the lambda would bury the loop. The remark about avoiding Color equality still holds, because named colours carry name state that a pixel read back from a bitmap lacks. Its magenta example, however, is only complete for exact matching, so it has to mention nearby colours as well. The description at the top of the source needs the same small adjustment.

Tests should pin the boundary: a difference equal to the tolerance matches and one more does not, checked separately for A, R, G and B and in both directions. They should also confirm that the old call and the new one with 0 give identical bitmaps, that -1 and 256 are rejected while 0 and 255 are accepted, and that with two listed colours a pixel close to only the second is still masked. The picture-object variant needs little more than a check that it passes its tolerance through.

@@ -1,6 +1,7 @@
 /*
  * Converts between System.Drawing images and the COM picture objects that Visual Studio command
- * bar buttons use, and builds two-tone mask bitmaps by replacing chosen colours. It derives from
+ * bar buttons use, and builds two-tone mask bitmaps by replacing chosen colours, optionally
+ * together with the colours within a given tolerance of them. It derives from
  * AxHost to reach that class's protected static picture conversion helpers, which its public
  * static methods wrap.
  */
@@ -40,7 +41,26 @@
             return GetPictureFromIPicture(picture);
         }
 
+        /// <summary>
+        /// Builds a mask from an image, matching the listed colours exactly.
+        /// </summary>
         public static System.Drawing.Image GetMask(System.Drawing.Image image, System.Drawing.Color mask, System.Drawing.Color unmask, params System.Drawing.Color[] toMask)
+        {
+            return GetMask(image, mask, unmask, 0, toMask);
+        }
+
+        /// <summary>
+        /// Builds a mask from an image, matching the listed colours and those close to them.
+        /// </summary>
+        /// <param name="image">The image to build the mask from.</param>
+        /// <param name="mask">The colour given to matching pixels.</param>
+        /// <param name="unmask">The colour given to all other pixels, or Color.Empty to leave
+        /// them as they are.</param>
+        /// <param name="tolerance">The largest difference, from 0 to 255, allowed in each of
+        /// the A, R, G and B channels. 0 matches exactly.</param>
+        /// <param name="toMask">The colours to match.</param>
+        /// <returns>A new image holding the mask.</returns>
+        public static System.Drawing.Image GetMask(System.Drawing.Image image, System.Drawing.Color mask, System.Drawing.Color unmask, int tolerance, params System.Drawing.Color[] toMask)
         {
             if (image == null)
             {
@@ -49,6 +69,10 @@
             if (toMask == null)
             {
                 throw new ArgumentNullException("toMask");
+            }
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
             }
 
             // Copied into a List so that Exists can test each pixel against every listed colour.
@@ -71,9 +95,9 @@
                     // Compares A, R, G and B instead of using Color equality, which also compares
                     // name state, so a named colour such as Color.Magenta still matches a pixel
                     // read back as plain ARGB. For example, toMask Magenta with mask Black and
-                    // unmask White turns magenta pixels black and all others white.
-                    if (colorsToMask.Exists(c => c.R == pixel.R
-                        && c.G == pixel.G && c.B == pixel.B && c.A == pixel.A))
+                    // unmask White turns magenta pixels, and those within the tolerance of
+                    // magenta, black and all others white.
+                    if (colorsToMask.Exists(c => IsWithinTolerance(c, pixel, tolerance)))
                     {
                         img.SetPixel(col, row, mask);
                     }
@@ -86,9 +110,30 @@
             return img;
         }
 
+        /// <summary>
+        /// Tells whether each channel of two colours, alpha included, differs by no more than
+        /// the given tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(Color first, Color second, int tolerance)
+        {
+            return Math.Abs(first.A - second.A) <= tolerance
+                && Math.Abs(first.R - second.R) <= tolerance
+                && Math.Abs(first.G - second.G) <= tolerance
+                && Math.Abs(first.B - second.B) <= tolerance;
+        }
+
         public static stdole.IPictureDisp GetIPictureDispMask(System.Drawing.Image image, System.Drawing.Color mask, System.Drawing.Color unmask, params System.Drawing.Color[] toMask)
         {
-            return ImageToIpicture(GetMask(image, mask, unmask, toMask));
+            return GetIPictureDispMask(image, mask, unmask, 0, toMask);
+        }
+
+        /// <summary>
+        /// Builds a mask as GetMask does with the same tolerance, and converts it to an IPicture
+        /// object.
+        /// </summary>
+        public static stdole.IPictureDisp GetIPictureDispMask(System.Drawing.Image image, System.Drawing.Color mask, System.Drawing.Color unmask, int tolerance, params System.Drawing.Color[] toMask)
+        {
+            return ImageToIpicture(GetMask(image, mask, unmask, tolerance, toMask));
         }
     }
 }
